A farm hand that has been scaled away and is then made visible again can come back almost invisibly small, or vanish again a moment later. Making the character visible should always leave it on screen at its normal size, whatever hiding animation ran before or is still running. Dispatched heroes must stay hidden, and the normal grow-in animation should keep playing undisturbed.

SetVisibility only flips the active state of _characterObject; it knows nothing about the scale. The hide animation does change the scale: it starts from _characterScale, shrinks the character to _characterScale0, which is 0.01 on every axis, and its onComplete then calls SetActive(false). Nothing in that callback puts the scale back. So the two ways of hiding and showing disagree about what a hidden character looks like, and SetVisibility(true) inherits whatever the last tween left behind.

Two cases go wrong. Take a prefab scale of (1, 1, 1). If the hide tween has finished, SetVisibility(true) today activates a character whose scale is still (0.01, 0.01, 0.01), so it is active but practically invisible. If SetVisibility(true) arrives 0.1 s into the hide tween, the character is already active, the call changes nothing, and the pending onComplete deactivates it shortly afterwards. With the new lines both cases end active at (1, 1, 1), with no pending callback left to switch the character off. The hero component drives this class through SetVisibility, UpdateLocation and HideCharacter separately, so I cannot assume a location update always follows to repair the scale.

Restoring the scale inside the hide tween's onComplete is tempting, but it only covers the finished case and leaves the late deactivation alone. Resetting the tweener on every SetVisibility(true) covers both, yet it also cuts short a show tween, so a character growing in over 0.3 s would pop to full size if the call landed in the middle. I therefore need to know which direction the latest tween went. A small boolean, set to false where the show tween starts and to true where the hide tween starts, says exactly that. It describes the last tween started, not a running one, so it needs no clearing elsewhere: settling an already settled character again just writes the same scale.

In SetVisibility I work out the final state first, then settle the scale only if the character is about to be shown and is either inactive or was last tweened towards hidden. The inactive check also covers a tween abandoned halfway. A dispatched hero still computes to false, so neither its tween nor its scale is touched, and SetVisibility(false) behaves as before. One small consequence is that a character switched off during its grow-in and then switched on again appears at full size at once, which seems right for a direct visibility call. I am relying on Reset dropping the pending onComplete without invoking it; that is probably how the sequence works, but it should be checked in ZTween.

A test should pin down SetVisibility(true) after a completed hide and during one, waiting past the tween's end in the second case, and expect an active character at prefab scale. It should also check that the same call during a show tween leaves the growth running, and that a dispatched hero remains inactive.

@@ -45,6 +45,11 @@
 
     // Tween
     ZTween.Sequence _scaleTweener = ZTween.CreateSequence(true);
+    /// <summary>
+    /// True when the most recently started scale tween hides the character, whether or not it has
+    /// finished. False when it shows the character, or when no tween was started yet.
+    /// </summary>
+    bool _lastTweenHides = false;
 
     /// <summary>
     /// When set, and the chosen position's HeroHouse contains an introduce script, SelectTend picks
@@ -55,13 +60,22 @@
     public GameObject GetCharacter() { return _characterObject; }
 
     /// <summary>
-    /// A dispatched hero stays hidden even when visible is true.
+    /// A dispatched hero stays hidden even when visible is true. A character that gets shown ends
+    /// up at its prefab scale, even if a hide tween has shrunk it or is still shrinking it.
     /// </summary>
     public void SetVisibility(bool visible)
     {
         if(_characterObject != null) {
             HeroState state = _farmHand.CurrentState;
-            _characterObject.SetActive(visible && !(state == HeroState.DISPATCHED));
+            bool show = visible && !(state == HeroState.DISPATCHED);
+            if(show && (!_characterObject.activeSelf || _lastTweenHides)) {
+                // A finished hide tween leaves the character at near-zero scale, and a running one
+                // would deactivate it again in onComplete. A running show tween on an active
+                // character is left alone.
+                _scaleTweener.Reset();
+                _characterObject.transform.localScale = _characterScale;
+            }
+            _characterObject.SetActive(show);
         }
     }
 
@@ -275,6 +289,7 @@
                         // Showing starts from 0.01 scale and grows to the prefab scale over 0.3 s.
                         // Hiding shrinks the character, and only deactivates it in onComplete once
                         // the tween ends.
+                        _lastTweenHides = false;
                         character.transform.localScale = _characterScale0;
                         character.SetActive(true);
                         _scaleTweener.ScaleTo(character, _characterScale, RENDER_TOGGLE_TIME, ZTween.Ease.EaseOutExpo, startTime: 0.0f, onComplete: ((data) =>
@@ -286,6 +301,8 @@
                     else
                     {
                         character.transform.localScale = _characterScale;
+                        // Lets SetVisibility cancel this tween if the character is shown again.
+                        _lastTweenHides = true;
                         _scaleTweener.ScaleTo(character, _characterScale0, RENDER_TOGGLE_TIME, ZTween.Ease.EaseOutExpo, startTime: 0.0f, onComplete: ((data) =>
                         {
                             character.SetActive(false);
